None of the five long-transaction events on the managed manager wrapper can be used. Aborted, CheckedIn, CheckingIn, CheckedOut and CheckingOut all throw NotImplementedYet as soon as anyone writes += or -=. Client code that just wants to listen for check-outs has to wrap the subscription in a try/catch, and the subscription still does nothing. Subscribing and unsubscribing should work like ordinary .NET events, and should stay safe when several threads do it at once. The code that relays native long-transaction notifications needs a way to read each event's current subscribers so it can invoke them.

Today every event on the manager has an add accessor and a remove accessor that do only one thing: throw a `Solvania.Renvevel.Runtime.Exception` with `ErrorStatus.NotImplementedYet`. The comment on `Aborted` says so outright: any += fails where the subscription is written. Nothing about a handler is ever kept, so even a caller that catches the exception gains nothing. The manager is obtained the usual way, through `DisposableWrapper.Create(typeof(LongTransactionManager), Host.LongTransactionManager(), false)`. Client code gets a real object and then hits a wall the moment it touches an event.

The cause is simply that the events were declared with custom accessors and never given storage. They are not field-like events. There is no backing delegate, so there is nothing to combine a handler into and nothing for a dispatcher to read.

What I want is the normal event contract. += records the handler. -= removes one occurrence of it. Removing a handler that was never added is a silent no-op. Adding null is harmless. Delegate combination and removal already behave exactly this way, so each event gets a private backing delegate of its own handler type. Four are `LongTransactionEventHandler` fields: `m_aborted`, `m_checkedIn`, `m_checkingIn` and `m_checkedOut`. `CheckingOut` keeps its distinct `CheckingOutEventHandler` type, so its field `m_checkingOut` uses that type too.

I could turn the accessors into field-like events and let the compiler generate thread-safe accessors. That would drop the explicit add/remove bodies, though, and the comments inside them describe intent that maintainers of this file plainly care about. The compiler-generated backing field also cannot be read from outside the class anyway. Explicit accessors with a private lock object, `m_sync`, keep the file's shape and make the locking visible. Every add and remove does its `+=` or `-=` on the backing field inside `lock (m_sync)`. Two threads subscribing at once therefore cannot lose an update through a read-combine-write race. Delegates are immutable, so no lock is needed when a snapshot is invoked, only when the field is swapped.

Subscribing is only half the story, because something has to fire these events. The wrapper holds a raw native pointer, which `GetImpObj` hands out. The piece that reacts to native long-transaction notifications probably lives elsewhere in the runtime layer and works through that pointer. I do not want to guess at the event argument types it will construct, and I do not want to build a raise path into this class whose argument shapes I would have to invent. So the class exposes the current subscribers through internal read-only properties instead: `AbortedHandlers`, `CheckedInHandlers`, `CheckingInHandlers`, `CheckedOutHandlers` and `CheckingOutHandlers`. Each one reads its backing field under the same lock and returns the delegate, or null when nobody is subscribed. The dispatcher takes that snapshot, checks it for null and invokes it with whatever arguments it builds. Handlers added or removed during dispatch then affect only the next notification, which is the usual .NET semantics.

Keeping these accessors internal matters. The public surface changes only in that += and -= stop throwing. No new public member appears, and nobody outside the assembly can read or reset another component's subscriptions.

`DeleteUnmanagedObject` stays empty, and its comment is still true. Disposing the wrapper leaves the native manager alone, and this change does not touch native state at all. I considered clearing the handler fields on disposal. It is not obvious, though, that the base class even calls this override when the wrapper was created with `autoDelete` set to false, which is how the manager is created. Handlers simply become unreachable along with the wrapper, so I leave that path untouched.

Several comments become false and have to change. The file header says the events "cannot be used" and that every accessor throws. It now has to say that subscriptions are recorded under a lock and that the relaying code reads them through internal properties. It keeps the existing remarks about `GetImpObj` and `DeleteUnmanagedObject`, which still hold. The comment inside `Aborted` is about add throwing, so it should instead say that handlers are combined under the shared lock. The comment in `CheckingOut` says it "throws the same way as the other four events", and that becomes "is recorded the same way".

Here is a concrete case. Take a handler `h` of type `LongTransactionEventHandler`. Today `manager.CheckedOut += h` throws an exception whose `ErrorStatus` is `NotImplementedYet`, and the handler is stored nowhere. After the change the same statement returns normally and `CheckedOutHandlers` returns `h`. A second `manager.CheckedOut += h` makes it a two-entry invocation list. One `manager.CheckedOut -= h` brings it back to a single `h`, and a second `-=` makes the property return null. For `CheckingOut`, `manager.CheckingOut -= g` on a manager with no subscribers currently throws. Afterwards it does nothing, and `CheckingOutHandlers` remains null.

This difference is exactly what the task asks for, and callers will notice it. The example job prints "LongTransactionManager.CheckedOut: " followed by an error status, which is probably the catch branch around a subscription. That branch will no longer be reached. The document tests create the manager the same way, and if any of them currently asserts that subscribing throws, that assertion has to be updated to the new behaviour. The `using` alias for the runtime `Exception` and the `ErrorStatus` import stop being referenced by the accessors. I leave them in place because removing imports is not part of this change and costs nothing to keep.

The edge cases are mostly ones delegates already handle. A null value on add or remove leaves the field unchanged. Removing one occurrence of a handler added twice drops only the last matching occurrence, following `Delegate.Remove` semantics. Each event has its own field, so subscribing to `CheckingIn` never makes `CheckedIn` look populated. The lock is a private object, not `this`, so outside code locking on the wrapper cannot deadlock against subscription.

Tests should pin down several things. For each of the five events, += followed by reading the matching internal property returns the handler. -= of that handler brings the property back to null. -= of a handler never added does not throw. Two distinct handlers on the same event both appear in the invocation list, and subscribing to one event leaves the other four properties null. A small concurrency test with many threads adding and then removing the same number of distinct handlers should end with a null property, which would catch a lost update if the locking were wrong.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native long-transaction manager as a managed object whose five events cannot be used.
- * Every add and remove accessor throws a NotImplementedYet exception, so subscribing or
- * unsubscribing fails at once. GetImpObj reads the native pointer straight from the wrapped
+ * Exposes a native long-transaction manager as a managed object with five events.
+ * Subscribing and unsubscribing record handlers on this wrapper under a private lock; the code
+ * that relays native long-transaction notifications reads the current handlers through internal
+ * properties and invokes them. GetImpObj reads the native pointer straight from the wrapped
  * handle, and this wrapper's DeleteUnmanagedObject frees nothing.
  */
 using System;
@@ -17,6 +18,14 @@
     [WrapperAttribute("AcApLongTransactionManager")]
     public sealed class LongTransactionManager : RXObject
     {
+        // Guards the handler fields below so that concurrent += and -= cannot lose an update.
+        private readonly object m_sync = new object();
+        private LongTransactionEventHandler m_aborted;
+        private LongTransactionEventHandler m_checkedIn;
+        private LongTransactionEventHandler m_checkingIn;
+        private LongTransactionEventHandler m_checkedOut;
+        private CheckingOutEventHandler m_checkingOut;
+
         private LongTransactionManager(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
@@ -48,15 +57,21 @@
         /// </summary>
         public event LongTransactionEventHandler Aborted
         {
-            // Because add throws, any += on this event fails where the subscription is written,
-            // not later when the event would fire.
+            // Handlers are combined into the backing field under the shared lock; the relaying
+            // code reads a snapshot through AbortedHandlers when the native event fires.
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_aborted += value;
+                }
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_aborted -= value;
+                }
             }
         }
 
@@ -67,11 +82,17 @@
         {
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkedIn += value;
+                }
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkedIn -= value;
+                }
             }
         }
 
@@ -83,11 +104,17 @@
         {
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkingIn += value;
+                }
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkingIn -= value;
+                }
             }
         }
 
@@ -99,11 +126,17 @@
         {
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkedOut += value;
+                }
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkedOut -= value;
+                }
             }
         }
 
@@ -113,16 +146,52 @@
         /// </summary>
         public event CheckingOutEventHandler CheckingOut
         {
-            // CheckingOut uses its own handler type but throws the same way as the other four
+            // CheckingOut uses its own handler type but is recorded the same way as the other four
             // events.
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkingOut += value;
+                }
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_sync)
+                {
+                    m_checkingOut -= value;
+                }
             }
+        }
+
+        /// <summary>Current Aborted handlers, or null when none are subscribed.</summary>
+        internal LongTransactionEventHandler AbortedHandlers
+        {
+            get { lock (m_sync) { return m_aborted; } }
+        }
+
+        /// <summary>Current CheckedIn handlers, or null when none are subscribed.</summary>
+        internal LongTransactionEventHandler CheckedInHandlers
+        {
+            get { lock (m_sync) { return m_checkedIn; } }
+        }
+
+        /// <summary>Current CheckingIn handlers, or null when none are subscribed.</summary>
+        internal LongTransactionEventHandler CheckingInHandlers
+        {
+            get { lock (m_sync) { return m_checkingIn; } }
+        }
+
+        /// <summary>Current CheckedOut handlers, or null when none are subscribed.</summary>
+        internal LongTransactionEventHandler CheckedOutHandlers
+        {
+            get { lock (m_sync) { return m_checkedOut; } }
+        }
+
+        /// <summary>Current CheckingOut handlers, or null when none are subscribed.</summary>
+        internal CheckingOutEventHandler CheckingOutHandlers
+        {
+            get { lock (m_sync) { return m_checkingOut; } }
         }
     }
 }
